A living entity has no safe way to lose or swap one of its components. The component list is public, but taking an item out while the frame's pass is running makes the next component miss its turn, an emptied slot makes the pass throw, and nobody calls OnRemove. Temporary behaviours such as a slow or a stun need this.

Callers should be able to remove or replace the first component of a given type, keeping the running order. OnRemove should run once, and what it restores should stick. Dead entities should refuse. Empty slots should be tolerated and then dropped by Update.

Update walks Components by index and hands the entity from one component to the next, so both the membership and the order of that list decide what an entity does in a frame. The list is a public property with a setter, and anything holding the entity can change it. What is missing is a way to change it while the entity is alive that respects the pass and the OnRemove contract.

Take a list of A, Slow and B, where Slow decides during its own turn that it has expired and removes itself at index 1. B moves down to index 1, the loop advances to 2, Count is now 2, and the loop ends. B gets no OnUpdate that frame. Nothing throws, so the symptom would be an occasional lost frame for an unrelated component, which is unpleasant to track down.

The obvious alternative is to write null into the slot, and the code half supports that. The comment on StopComponents says null slots are skipped when the entity is torn down. Update makes no such allowance: it calls OnUpdate on Components[i] directly, so with A, null and B it throws a NullReferenceException at index 1 and B never runs. The two walks over one list disagree about what the list may contain.

I settle that disagreement in favour of null slots. A removed component leaves its slot empty, the pass steps over it, and the empty slots are closed up once the loop has finished. With the same three components, Slow empties index 1 during its turn, the loop goes on to index 2 and runs B, and the list then becomes A and B. No index moves while anyone is counting on it.

I consider a flag saying that a pass is running, with removals deferred only then. It does not suit this type. The entity is a struct, and components receive a boxed copy, so a flag set on one copy is not reliably seen on another. The list, by contrast, is a reference that all copies share, which means an emptied slot is visible to the running loop whichever copy did the emptying. Using null slots at all times needs no extra state.

Replacement deserves to be its own operation and not a removal followed by an append. Each component receives what the previous one returned, so putting Fast at the end of A, Slow, B would give A, B, Fast and change what B sees. Writing the newcomer into the old slot gives A, Fast, B. Removal is then the same operation with nothing put in, so RemoveComponent can delegate to ReplaceComponent with null and there is only one path to get right.

The part I care most about is OnRemove. StopComponents passes `this`, which boxes a copy, and its comment admits that changes made there do not reach the struct. For an entity that is dying that hardly matters. For one that lives on it does: if Slow cut MoveSpeed from 4 to 2 and puts 4 back in OnRemove, calling it in the same manner would leave the entity at 2 for good.

So ReplaceComponent keeps the boxed copy in a local, passes it to OnRemove, and assigns it back to `this` afterwards, much as Update does with its own result. In the example the entity ends at 4. The cast back is safe because the box is one this method creates and the local is never reassigned.

That still leaves a duty with the caller. Someone who unpacks an entity with a pattern such as `is EntityFSM fsm`, which the entity manager already does to reach SpawnNode, is working on a copy. The component disappears from the shared list regardless, but restored values live in that copy, so it must be stored or returned from OnUpdate. I say this in the method's summary, because it is easy to miss.

Order inside the method matters too. The slot is written before OnRemove is called, so an OnRemove that itself asks for the same removal no longer finds the outgoing component and cannot recurse on it. A dead entity is refused outright, since Kill and Destroy have by then called OnRemove on every component and a second call would break the once-only expectation. Replacing a component with the very same instance is refused as well, otherwise it would be shut down and yet remain in the list.

Both operations must choose the same component that GetComponent would return, or a caller could inspect one and remove another. I therefore move its search into a small private helper that returns the slot, or -1 when nothing matches, and have GetComponent use it. Its results stay as they are: the first assignable component, or default when none is found. With two components of type Slow, one call takes off the first and a second call is needed for the other.

The closing up in Update has to happen before the result is copied back into `this`. A component may return an entity carrying a different list, or conceivably none at all, and touching Components after the assignment could then fail where today it does not. Before the assignment it is certainly the list the loop just walked. The cost is one more short scan per entity per frame, which I accept; a marker set inside the loop would miss slots emptied behind the current index.

One visible difference follows for existing users: a list with a null in it no longer makes Update throw, and the null is gone after the pass. Code that keeps its own indices into Components across frames would be affected only if it also stores nulls, which probably nobody does given the exception today. For lists without nulls, the components run in the same order with the same arguments. I leave the IEntity interface alone, so callers reach the new operations through the concrete type.

Tests should pin the mid-pass case first: with A, Slow and B, Slow removing itself, all three run once in that frame and only A and B in the next. Then a replacement at index 1 should hold its position, start in the next frame if the old component swapped itself out, and run in the same frame if A did the swap. Further checks are that OnRemove fires exactly once, that a value it restores survives on the entity, and that a dead entity or an unmatched type returns false with the list untouched.

@@ -2,7 +2,9 @@
  * Holds one entity's node, config, spawned model and components, and runs those components each
  * frame. Update passes the entity through every component in order, and each component receives
  * what the previous one returned. Kill and Destroy both mark the entity dead and call OnRemove on
- * each component. They differ only in how the model is removed.
+ * each component. They differ only in how the model is removed. RemoveComponent and
+ * ReplaceComponent change a single component while the entity lives. A removed component leaves
+ * a null slot until an Update pass ends, so the components around it keep their turn.
  */
 using System.Collections.Generic;
 using TerraScape.Configs;
@@ -16,6 +18,11 @@
 
         public IMetaNode SpawnNode { get; private set; }
 
+        /// <summary>
+        /// In running order, and shared by every copy of this struct. It can hold null slots until
+        /// the end of an Update pass. Use RemoveComponent instead of removing items directly, which
+        /// shifts the indices under a running pass and does not call OnRemove.
+        /// </summary>
         public List<IEntityComponent> Components { get; set; }
 
         public EntityConfigData EntityConfigData { get; private set; }
@@ -72,8 +79,9 @@
         }
 
         /// <summary>
-        /// Null slots are skipped. Passing `this` boxes a copy, so changes that components make to
-        /// it do not reach this struct.
+        /// Null slots, such as RemoveComponent leaves, are skipped. Passing `this` boxes a copy, so
+        /// changes that components make to it do not reach this struct. ReplaceComponent copies
+        /// them back, because its entity lives on.
         /// </summary>
         private void StopComponents()
         {
@@ -100,14 +108,25 @@
         /// </summary>
         public T GetComponent<T>() where T : IEntityComponent
         {
+            int slot = FindComponentSlot<T>();
+            return slot >= 0 ? (T)Components[slot] : default;
+        }
+
+        /// <summary>
+        /// Index of the first component assignable to T, or -1 when none match. Null slots never
+        /// match.
+        /// </summary>
+        private int FindComponentSlot<T>() where T : IEntityComponent
+        {
             for (int i = 0; i < Components.Count; i++)
             {
                 if (Components[i] is T)
                 {
-                    return (T)Components[i];
-                }
-            }
-            return default;
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public IFSM GetStateMachine()
@@ -121,6 +140,49 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Takes the first component assignable to T off the living entity and calls its OnRemove.
+        /// Returns false under the same conditions as ReplaceComponent, whose note on copies
+        /// applies here too.
+        /// </summary>
+        public bool RemoveComponent<T>() where T : IEntityComponent
+        {
+            return ReplaceComponent<T>(null);
+        }
+
+        /// <summary>
+        /// Puts the replacement in the slot of the first component assignable to T, so the running
+        /// order is kept, and calls OnRemove on the old one. A null replacement empties the slot.
+        /// Returns false when nothing matches, when the replacement is already in that slot, or
+        /// when the entity is dead and its components have had their OnRemove.
+        /// Values that OnRemove restores, such as MoveSpeed, are written to this struct. A caller
+        /// working on a copy has to store it, or return it from OnUpdate, to keep them.
+        /// </summary>
+        public bool ReplaceComponent<T>(IEntityComponent replacement) where T : IEntityComponent
+        {
+            if (!Alive)
+            {
+                return false;
+            }
+
+            int slot = FindComponentSlot<T>();
+            if (slot < 0 || ReferenceEquals(Components[slot], replacement))
+            {
+                return false;
+            }
+
+            // The slot changes first, so an OnRemove that asks for the same removal cannot find
+            // the outgoing component again.
+            IEntityComponent outgoing = Components[slot];
+            Components[slot] = replacement;
+
+            IEntity entity = this;
+            outgoing.OnRemove(entity);
+            this = (EntityFSM)entity;
+
+            return true;
         }
 
         public bool TryTriggerAnimation(NodeBehaviorType behaviorType, float animationSpeed = 1f)
@@ -147,8 +209,17 @@
             IEntity entity = this;
             for (int i = 0; i < Components.Count; i++)
             {
-                entity = Components[i].OnUpdate(entity, index);
-            }
+                // Empty slots belong to components removed since the last pass closed up the list.
+                if (Components[i] != null)
+                {
+                    entity = Components[i].OnUpdate(entity, index);
+                }
+            }
+
+            // Closes up the empty slots now that no index is in use. This comes before the copy
+            // back because a component may return an entity that holds another list.
+            Components.RemoveAll(component => component == null);
+
             // Copies the result back, since `entity` is a boxed copy of this struct. The cast
             // throws InvalidCastException if a component returns another IEntity type.
             this = (EntityFSM)entity;
